Every XML export stamps utc_generation_date with the current clock, so exporting the same data twice never gives identical files, and output cannot be compared or reproduced. Callers should be able to supply the generation date, always written as UTC; without one, nothing changes.

The root element's utc_generation_date is filled straight from DateTime.UtcNow at the moment the attribute is written. The caller has no say in it, so two exports of an unchanged dataset differ in at least that attribute. That defeats a byte comparison or a checksum, and a test of the output has to mask the value first. The project_path attribute written right after it already comes from a settable property, ProjectPath, so the class has a pattern for metadata that the caller supplies.

I follow that pattern with a nullable GenerationDate property and fall back to DateTime.UtcNow when it is null. A field in the driver options would also work, but those options probably mirror what the user sets on the export action, whereas this value belongs to a single run, like the project path. Leaving the attribute out on request would also make files comparable, but it would take away something that readers of the format may expect.

The delicate part is DateTimeKind. The attribute name promises UTC, and the "O" format prints an offset for a local time and no marker at all for an unspecified one. So the setter normalises: a local value is converted, a UTC value is kept, and an unspecified value is taken as already UTC. ToUniversalTime alone would treat an unspecified value as local time, and the output would then depend on the machine's time zone, which is exactly what a reproducible export must avoid.

Today, an export that writes the attribute at 03:04:05 UTC on 2 January 2000 gives 2000-01-02T03:04:05.0000000Z, and one a second later gives 2000-01-02T03:04:06.0000000Z. With GenerationDate set to new DateTime(2024, 3, 1, 12, 0, 0), both give 2024-03-01T12:00:00.0000000Z. A local 14:00 on a machine two hours ahead of UTC gives that same text. Tests should pin the unspecified, UTC and local kinds, and check that a null value still yields a current timestamp ending in Z.

@@ -29,6 +29,24 @@
 			get => projectPath;
 			set => projectPath = value;
 		}
+		private DateTime? generationDate;
+		/// <summary>
+		/// The date written to the utc_generation_date attribute, kept in UTC.
+		/// When null (default), the current time is used. Set it to get reproducible files.
+		/// </summary>
+		public DateTime? GenerationDate
+		{
+			get => generationDate;
+			set
+			{
+				// A value of unspecified kind is taken as UTC, so that the exported file does not
+				// depend on the time zone of the machine.
+				if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+					generationDate = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+				else
+					generationDate = value?.ToUniversalTime();
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -114,7 +132,7 @@
 				writer.WriteAttributeString(@"colcount", datasetWidth.ToString());
 				// Round-trip format keeps the UTC marker and full precision, e.g.
 				// 2000-01-02T03:04:05.0000000Z.
-				writer.WriteAttributeString(@"utc_generation_date", DateTime.UtcNow.ToString("O"));
+				writer.WriteAttributeString(@"utc_generation_date", (GenerationDate ?? DateTime.UtcNow).ToString("O"));
 				writer.WriteAttributeString(@"project_path", ProjectPath);
 				// Select export file layout
 				switch (exportOptions.FileLayout) {
